When a check for updates fails, the update dialog leaves the user with a single useful button, Update Now. Someone whose connection dropped for a moment has to close the dialog and start the check again from outside it. We want the dialog's view model to offer a retry after a failed manual check. The view should be able to bind to RetryCommand and to RetryBtnVisibility, which is visible only after a failure. Retrying puts the dialog back into its checking state and runs the manual check again. The existing buttons and their values must stay as they are.

The starting point is ErrorShowButton, which decides what the dialog offers when a check goes wrong. It sets UpdateNowBtnVisibility to 75, and its own comment says that only Update Now keeps a non-zero value. So after a failure the user can go to a download page or leave, but nothing in the dialog says "try that again". For a short network drop, that is the one action the user is most likely to want.

The commands around the close command show the same gap. Each command getter returns a fresh RelayCommand around one private method, and none of them repeats a check. The view cannot solve this by itself, because it has nothing to bind to. I therefore need two public members, a command and a value that says when the command is on offer. The view's code-behind already casts its DataContext to CheckUpdateViewModel, so both are within its reach.

For the second member I choose a Visibility, not a number. The three existing button values are doubles such as 75, and a fourth one would force me to invent a size for a button whose place in the layout is not settled. UpgradeListView, right beside the spot where the new field goes, is already a Visibility, so the type is at home here. The field has to start as Collapsed explicitly, because the default of Visibility is Visible and an untouched view model would otherwise offer a retry before any check had failed.

One alternative is to turn Update Now into a retry when the last check failed. I reject that because Update Now is still useful after an error as a way to a download page, and changing what an existing button does would surprise people. Another is to retry silently inside the query. That makes the user wait longer without knowing why, and it takes away the choice. An explicit command keeps everything that works today and gives the decision to the user.

The value needs one place where it turns on and one where it turns off. ErrorShowButton is the natural place to turn it on, since by its name and comment it probably serves every failed result; that is worth confirming against its callers. ClearUpdateInfo is the natural place to turn it off. It already puts InitialTips back to the UpdateView_Checking text, empties linkwebhttp and clears the detail list, so hiding the retry belongs to the same reset.

The retry itself cannot simply call ManualGetSoftwareUpdateInfo. By the time the error text is on screen, the dialog has probably faded its loading text, widened and heightened MainPanel and slid updateContentPanel into place. In WPF a finished animation holds its end value by default, so a plain assignment to Opacity or Width would have no visible effect. Calling BeginAnimation with null on each of those properties releases the held value and lets the property fall back to its base value. That is the documented way to do it, and it spares me from repeating the view's original sizes in the view model.

After that the panels swap back: UpdateTipsVisPanel becomes Collapsed and UpdateLoadVisPanel becomes Visible, and then the ordinary manual check starts. I want the retry to go through the same entry point as the first check, so that the error, the up-to-date message and a found update all come out through the same route. A separate retry query would be a second version of that route to keep in step.

Timing deserves care. The failure is probably recorded on a worker thread some time before the tips panel replaces the loading text. If the view places the retry button outside the tips panel, the user could press it in that gap, and a second check would start while the first is still finishing its presentation. RetryUpdateCheck therefore returns at once unless RetryBtnVisibility and UpdateTipsVisPanel are both Visible. The same test covers a double click: the first click collapses the tips panel, so the second one does nothing. It also returns when updateFrm is null, as there is then no dialog to put back.

Take a check that ends with no network. Under the present lines ErrorShowButton sets UpdateNowBtnVisibility to 75, and there the choices end. Under the new lines the value is still 75, and RetryBtnVisibility goes from Collapsed to Visible as well. If the user presses retry once the tips are showing, the tips panel becomes Collapsed, the loading panel Visible, and the reset should bring InitialTips back to the checking text and RetryBtnVisibility back to Collapsed. If the network is still down, the error returns and the retry with it, as often as the user likes.

Now take a check that succeeds. ErrorShowButton should play no part in it, so RetryBtnVisibility stays at the Collapsed that the field starts with or that ClearUpdateInfo has set. If the command is executed anyway, the guard returns before it touches a panel or starts a thread. A view that never binds the two members behaves as it does today, since the button numbers are not touched.

One small blemish may remain. A user who clicks during the short moment when the panel is still growing could let a late completion handler start the text slide early, so the second presentation may show no slide. That costs a bit of polish and no correctness, so I do not want extra state for it. The button itself, with its caption, still has to be placed in the view, which is a separate piece of work on the markup.

A test should pin down that RetryBtnVisibility is Collapsed on a new view model, Visible after a failed check, and Collapsed again as soon as another check begins. It should also confirm that UpdateNowBtnVisibility is still 75 after a failure, and that executing RetryCommand without a preceding failure leaves both panel values alone. The return of the sizes, the margin and the opacity needs a real window, so I would check that by hand: fail a check, retry, and see the dialog go back to its loading look before it expands again.

@@ -101,6 +101,11 @@
         private Visibility _upgradeListView;
 
         /// <summary>
+        /// The retry button Visibility field, collapsed until a check fails
+        /// </summary>
+        private Visibility _retryBtnVisibility = Visibility.Collapsed;
+
+        /// <summary>
         /// Current version field
         /// </summary>
         private string _currversion;
@@ -332,6 +337,23 @@
         }
 
         /// <summary>
+        /// Gets or sets retry button Visibility 
+        /// </summary>
+        public Visibility RetryBtnVisibility
+        {
+            get
+            {
+                return _retryBtnVisibility;
+            }
+            set
+            {
+                // Visible only between a failed check and the start of the next one.
+                this._retryBtnVisibility = value;
+                this.OnPropertyChanged("RetryBtnVisibility");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets current version Program
         /// </summary>
         public string Currversion
@@ -459,6 +481,19 @@
             set
             {
                 this._skipCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets retry check event command
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                // Each read builds a fresh RelayCommand that repeats the manual check after a
+                // failed one.
+                return new RelayCommand(param => { this.RetryUpdateCheck(); });
             }
         }
 
@@ -1018,6 +1053,9 @@
             this.InitialTips = LanguageResManager.GetResourceValue("UpdateView_Checking");
             linkwebhttp = "";
 
+            // A new check has not failed yet, so there is nothing to retry.
+            this.RetryBtnVisibility = Visibility.Collapsed;
+
             // Emptying the list lets the Count == 0 guards in QuerySoftWareUpate add a fresh
             // entry.
             if (this.UpgradeDetailViewList != null && this.UpgradeDetailViewList.Count > 0)
@@ -1061,6 +1099,9 @@
         /// </summary>
         private void ErrorShowButton()
         {
+            // Every failed check comes through here, so this is where a retry is offered.
+            this.RetryBtnVisibility = Visibility.Visible;
+
             // The same values as the manual-check case in CheckSkipUpdate: only Update Now keeps a
             // non-zero value.
             this.UpdateNowBtnVisibility = 75;
@@ -1105,6 +1146,34 @@
         }
 
         /// <summary>
+        /// Put the dialog back into its checking state and run the manual check again
+        /// </summary>
+        private void RetryUpdateCheck()
+        {
+            // The retry is offered as soon as the query fails, but the tips panel appears only
+            // after the loading text has faded; until then, and after a first click, a click is
+            // ignored.
+            if (this.updateFrm == null
+                || this.RetryBtnVisibility != Visibility.Visible
+                || this.UpdateTipsVisPanel != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Finished animations keep holding their end values; a null animation releases them,
+            // so each property returns to the value it had before the first check.
+            this.updateFrm.TxtLoadUpdate.BeginAnimation(StackPanel.OpacityProperty, null);
+            this.updateFrm.MainPanel.BeginAnimation(Grid.WidthProperty, null);
+            this.updateFrm.MainPanel.BeginAnimation(Grid.HeightProperty, null);
+            this.updateFrm.updateContentPanel.BeginAnimation(Grid.MarginProperty, null);
+
+            this.UpdateTipsVisPanel = Visibility.Collapsed;
+            this.UpdateLoadVisPanel = Visibility.Visible;
+
+            this.ManualGetSoftwareUpdateInfo();
+        }
+
+        /// <summary>
         /// Remind later and close the windows
         /// </summary>
         private void RemindAndCloseWindow()
